The lifetime stats panel on the Setup page can show misleading content. "Returning visits" appears with no figure when the total visit count is unknown, a total of zero produces meaningless ratios, and counts below ten are padded, so 7 visits reads "07". The panel can also fill up again when a download finishes, even though the selected provider is an archive or demo sheet, which should have no such panel. Every label should come with a sensible figure, ratios should appear only when they can be worked out, and those providers should always get an empty panel.

The panel is built in LoadBasicStats as four stack panels side by side: labels, values, labels, values. Each statistic is therefore written twice, once in a label column and once in a value column, and each time it sits behind its own condition. Nothing ties the two halves together except that somebody typed matching conditions in both places, and for one row they do not match.

That row is "Returning visits". Its label is added when LifetimeUniqueVisits is not null, but its value is added only when LifetimeVisits is not null as well. The comment beside the second condition says that LifetimeVisits can be null on clean installs, so the case is expected. With 300 unique visits and a null total, block1 gets the label and block2 gets nothing. It is the last row of the left pair, so nothing below it shifts, but the user still reads a caption with no figure.

The second weakness is the division. Both ratios check for null and neither checks for zero. Take a site with zero unique visits, zero visits and zero pageviews. The pageviews ratio is 0.0 divided by 0.0, which is NaN, and formatting it with F01 puts the NaN symbol on the page. The returning ratio is NaN too, and it is then cast to int. C# leaves the result of that cast unspecified in an unchecked context, so the percentage can be any odd number. With some pageviews but no visits, the pageviews ratio becomes infinity instead.

The third weakness is the number format. The custom format "0,0" does add group separators, as the comment beside it says, but it also contains two zero placeholders, and each of them forces a digit. A total of 7 visits is shown as "07" and a total of 0 as "00". A new site is where small totals are normal, and there the padding looks like a mistake. "#,0" keeps the grouping and has only one mandatory digit, so 7 gives "7", 0 gives "0", and 1234567 still gives "1,234,567" in an en-US culture.

The fourth point concerns when the panel should exist at all. OnInputChanged clears the container for Provider.Archive and for demo sheets, and its comment says that these providers keep no lifetime stats panel. OnBackgroundThreadFinished, however, calls LoadBasicStats without looking at the provider. If a download is running when the user picks an archive, the panel is emptied at once and then filled again when the download ends. The rule exists, but only one of the paths to the panel obeys it.

For the rows, I want a label and its value to be added by the same call. A small helper takes the two columns, the caption and the finished value text, and appends one text block to each column. With that in place, a label without a figure cannot arise, because there is only one condition per statistic. It also removes the repeated text block setup, which is most of the length of the method.

The lighter option is to copy the stricter condition onto the "Returning visits" label. That cures today's mismatch but leaves the arrangement that produced it, and the zero check would then have to be written in four places instead of two. I also consider replacing the four stack panels with a Grid, which would align rows by construction. That changes the layout machinery for no visible gain, so I keep the stack panels, their margins and their order.

For the ratios I use LifetimeVisits > 0 as the condition. LifetimeVisits is nullable, and a lifted comparison with null is false, so this one test covers both the unknown total and the zero total. The whole row, caption included, is then left out. I prefer that to showing "0%" or a dash, since there is no ratio to report, and the panel already leaves out statistics it does not have.

The plain totals keep their null checks, because zero is a valid total and worth showing. A site with zero visits and zero pageviews therefore shows "Total visits" with 0 and "Total pageviews" with 0, with no ratio rows, where the present lines show "00", "00", a NaN and an arbitrary percentage. For ordinary data the text stays as it is: 300 unique out of 1200 visits gives 25%, still truncated by the int cast, and 4500 pageviews over 1200 visits still goes through F01.

For the provider rule, I move the test into one small predicate that both OnInputChanged and LoadBasicStats use. LoadBasicStats clears the container first and returns when the provider has no lifetime stats, so any path into it respects the rule. Guarding only the call in OnBackgroundThreadFinished would be shorter, but it would leave every other caller of LoadBasicStats to remember the same check, which is how the gap arose.

LoadBasicStats reads the provider from the page's control, with the same GetControlEnum call that OnInputChanged uses. I choose the control over the file's own Provider property so that the two places cannot disagree for a moment after the choice changes. The early return happens before DownloadLock is taken, since clearing the container reads nothing from the file. The reads of the statistics themselves remain inside the lock, as now.

One behaviour I leave alone on purpose. OnInputChanged only ever empties the panel, so going from an archive back to a live provider does not redraw it on the spot; that still waits for the next call of LoadBasicStats. Redrawing there would mean taking DownloadLock in reaction to a click, and if a running download holds that lock for long, the page would probably freeze. It would also risk showing figures that belong to another selection.

Outside this class little should be affected. The analytics editors construct the page and call ValidateInput on it, and neither of those depends on how the panel is drawn. LoadBasicStats keeps its name, its protected access and its empty parameter list, so a derived page could still call it. The two new helpers are private and static, because they need nothing from the page instance. The comments on the finished handler and on LoadBasicStats need to mention the empty panel, and the comment about "0,0" has to follow the new format.

A test should pin the content of the container for a handful of files. With unique visits set and a null total, the left label and value columns have equal child counts and "Returning visits" is absent. With all counts zero, only the two totals remain on the right, each reading 0. With 7 visits the text is "7", and with 1200 visits, 300 unique and 4500 pageviews all the rows are present, with 25% among them. Finally, with the provider control on Provider.Archive or a demo sheet, calling OnBackgroundThreadFinished leaves the container without children.

@@ -275,7 +275,7 @@
         Caller.PersistSettings();
 
       // Archive and demo-sheet providers keep no lifetime stats panel.
-      if (provider == Provider.Archive || provider.IsDemoSheet())
+      if (!HasBasicStats(provider))
         Content._mBasicStatsContainer.Children.Clear();
 
       base.OnInputChanged(c);
@@ -287,7 +287,8 @@
     #region OnBackgroundThreadFinished
     /// <summary>
     /// After a download the bindings that depend on the downloaded data are reloaded, then the
-    /// stats panel is rebuilt from the new values.
+    /// stats panel is rebuilt from the new values, or left empty for a provider without lifetime
+    /// stats.
     /// </summary>
     protected override void OnBackgroundThreadFinished()
     {
@@ -303,120 +304,99 @@
 
     #region LoadBasicStats
     /// <summary>
-    /// Builds the lifetime stats panel as four columns: labels, values, labels, values. The file's
-    /// DownloadLock is held while reading, so the values are not read while holding it elsewhere
-    /// changes them.
+    /// Builds the lifetime stats panel as four columns: labels, values, labels, values. For a
+    /// provider without lifetime stats the panel is left empty. The file's DownloadLock is held
+    /// while reading, so the values are not read while holding it elsewhere changes them.
     /// </summary>
     protected void LoadBasicStats()
     {
       WebAnalyticsFile analyticsFile = Caller.AnalyticsFile;
+
+      // The container is cleared on every call, so repeated calls replace the panel rather than
+      // add to it. The provider may have changed while a download was running, so it is checked
+      // here and not only when the user picks it.
+      Content._mBasicStatsContainer.Children.Clear();
+      if (!HasBasicStats(Content.sync_XmlFile_Provider.GetControlEnum<Provider>()))
+        return;
+
       lock (analyticsFile.DownloadLock)
       {
         StackPanel stack = new StackPanel { Orientation = Orientation.Horizontal };
-        // The container is cleared and given one new row on every call, so repeated calls replace
-        // the panel rather than add to it.
-        Content._mBasicStatsContainer.Children.Clear();
         Content._mBasicStatsContainer.Children.Add(stack);
-        Brush light = Brushes.Gray;
 
         // left label block
         StackPanel block1 = new StackPanel { Margin = new Thickness(0.0, 0, 8, 0) };
         stack.Children.Add(block1);
 
-        if (analyticsFile.FirstDate != null)
-        {
-          TextBlock first = new TextBlock { Foreground = light };
-          block1.Children.Add(first);
-          first.Inlines.SetFormat("Tracking started", null);
-        }
-        if (analyticsFile.LastDate != null)
-        {
-          TextBlock last = new TextBlock { Foreground = light };
-          block1.Children.Add(last);
-          last.Inlines.SetFormat("Last activity".Fmt(analyticsFile.LastDate.Value.ToShortDateString()), null);
-        }
-        if (analyticsFile.LifetimeUniqueVisits != null)
-        {
-          TextBlock unique = new TextBlock { Foreground = light };
-          block1.Children.Add(unique);
-          unique.Inlines.SetFormat("Returning visits", null);
-        }
-
         // middle value block
         StackPanel block2 = new StackPanel { Margin = new Thickness(0.0, 0, 8, 0) };
         stack.Children.Add(block2);
 
         if (analyticsFile.FirstDate != null)
         {
-          TextBlock first = new TextBlock { Foreground = light, TextAlignment = System.Windows.TextAlignment.Right };
-          block2.Children.Add(first);
-          first.Inlines.SetFormat("[b]{0}[/b]".Fmt(analyticsFile.FirstDate.Value.ToShortDateString()), null);
+          AddBasicStat(block1, block2, "Tracking started", analyticsFile.FirstDate.Value.ToShortDateString());
         }
         if (analyticsFile.LastDate != null)
         {
-          TextBlock last = new TextBlock { Foreground = light, TextAlignment = System.Windows.TextAlignment.Right };
-          block2.Children.Add(last);
-          last.Inlines.SetFormat("[b]{0}[/b]".Fmt(analyticsFile.LastDate.Value.ToShortDateString()), null);
-        }
-        // The ratio needs both counts. Example: 300 unique and 1200 total gives 0.25, shown as
-        // "25%"; the int cast truncates, so 0.257 also shows 25.
-        if (analyticsFile.LifetimeUniqueVisits != null && analyticsFile.LifetimeVisits != null) // LifetimeVisits can be null on clean installs
-        {
-          TextBlock unique = new TextBlock { Foreground = light, TextAlignment = System.Windows.TextAlignment.Right };
-          block2.Children.Add(unique);
+          AddBasicStat(block1, block2, "Last activity", analyticsFile.LastDate.Value.ToShortDateString());
+        }
+        // The ratio needs both counts and a total above zero; the comparison is also false for a
+        // null total. Example: 300 unique and 1200 total gives 0.25, shown as "25%"; the int cast
+        // truncates, so 0.257 also shows 25.
+        if (analyticsFile.LifetimeUniqueVisits != null && analyticsFile.LifetimeVisits > 0) // LifetimeVisits can be null on clean installs
+        {
           double val = ((double)analyticsFile.LifetimeUniqueVisits.Value / (double)analyticsFile.LifetimeVisits.Value);
-          unique.Inlines.SetFormat("[b]{0}%[/b]".Fmt((int)(val * 100.0)), null);
+          AddBasicStat(block1, block2, "Returning visits", "{0}%".Fmt((int)(val * 100.0)));
         }
 
         // right label block
         StackPanel block3 = new StackPanel { Margin = new Thickness(0.0, 0, 8, 0) };
         stack.Children.Add(block3);
-
-        if (analyticsFile.LifetimeVisits != null)
-        {
-          TextBlock visits = new TextBlock { Foreground = light };
-          block3.Children.Add(visits);
-          visits.Inlines.SetFormat("Total visits", null);
-        }
-        if (analyticsFile.LifetimePageviews != null)
-        {
-          TextBlock views = new TextBlock { Foreground = light };
-          block3.Children.Add(views);
-          views.Inlines.SetFormat("Total pageviews", null);
-        }
-        if (analyticsFile.LifetimePageviews != null && analyticsFile.LifetimeVisits != null)
-        {
-          TextBlock viewsPerPerson = new TextBlock { Foreground = light };
-          block3.Children.Add(viewsPerPerson);
-          viewsPerPerson.Inlines.SetFormat("Pageviews/visit", null);
-        }
 
         // right value block
         StackPanel block4 = new StackPanel();
         stack.Children.Add(block4);
         if (analyticsFile.LifetimeVisits != null)
         {
-          TextBlock visits = new TextBlock { Foreground = light, TextAlignment = System.Windows.TextAlignment.Right };
-          block4.Children.Add(visits);
-          // The "0,0" format adds group separators, e.g. 1234567 shows as "1,234,567" in an en-US
-          // culture.
-          visits.Inlines.SetFormat("[b]{0}[/b]".Fmt(analyticsFile.LifetimeVisits.Value.ToString("0,0")), null);
+          // The "#,0" format adds group separators without padding small counts, e.g. 1234567 shows
+          // as "1,234,567" in an en-US culture and 7 shows as "7".
+          AddBasicStat(block3, block4, "Total visits", analyticsFile.LifetimeVisits.Value.ToString("#,0"));
         }
         if (analyticsFile.LifetimePageviews != null)
         {
-          TextBlock views = new TextBlock { Foreground = light, TextAlignment = System.Windows.TextAlignment.Right };
-          block4.Children.Add(views);
-          views.Inlines.SetFormat("[b]{0}[/b]".Fmt(analyticsFile.LifetimePageviews.Value.ToString("0,0")), null);
-        }
-        if (analyticsFile.LifetimePageviews != null && analyticsFile.LifetimeVisits != null)
-        {
-          TextBlock viewsPerPerson = new TextBlock { Foreground = light, TextAlignment = System.Windows.TextAlignment.Right };
-          block4.Children.Add(viewsPerPerson);
+          AddBasicStat(block3, block4, "Total pageviews", analyticsFile.LifetimePageviews.Value.ToString("#,0"));
+        }
+        // Like the returning visits, this ratio is left out when there are no visits to divide by.
+        if (analyticsFile.LifetimePageviews != null && analyticsFile.LifetimeVisits > 0)
+        {
           // Example: 4500 pageviews over 1200 visits gives 3.75, shown with one decimal as "3.8".
           double val = (double)analyticsFile.LifetimePageviews.Value / (double)analyticsFile.LifetimeVisits.Value;
-          viewsPerPerson.Inlines.SetFormat("[b]{0}[/b]".Fmt(val.ToString("F01")), null);
-        }
-      }
+          AddBasicStat(block3, block4, "Pageviews/visit", val.ToString("F01"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// False for the archive and demo-sheet providers, which keep no lifetime stats panel.
+    /// </summary>
+    private static bool HasBasicStats(Provider provider)
+    {
+      return provider != Provider.Archive && !provider.IsDemoSheet();
+    }
+
+    /// <summary>
+    /// Adds one statistic: the label goes into the label column and the value, bold and
+    /// right-aligned, into the value column, so that neither can appear without the other.
+    /// </summary>
+    private static void AddBasicStat(StackPanel labels, StackPanel values, string label, string value)
+    {
+      TextBlock labelText = new TextBlock { Foreground = Brushes.Gray };
+      labels.Children.Add(labelText);
+      labelText.Inlines.SetFormat(label, null);
+
+      TextBlock valueText = new TextBlock { Foreground = Brushes.Gray, TextAlignment = System.Windows.TextAlignment.Right };
+      values.Children.Add(valueText);
+      valueText.Inlines.SetFormat("[b]{0}[/b]".Fmt(value), null);
     }
     #endregion
 
